When the player leaves the achievement window, the menu always gets a randomly chosen filled background, whatever empty background was showing before. So the scene behind the menu can jump to a different look just from opening and closing achievements. Add an inspector option that, when turned on, keeps the matching filled background for the empty one that was active. The random pick should still be used when the option is off or no empty background was showing. The default behaviour must stay exactly as it is today.

Today `GoBackButton` first hides `backGroundBos1`, `backGroundBos2` and `backGroundBos3` unconditionally. Then it calls `setBackGroundDolu`, which draws `val = Random.Range(0, 3)` and switches on exactly one of `backGround`, `backGround2` or `backGround3`. Which empty background was visible a moment earlier never enters the decision. By the time the filled one is chosen, all three empty ones are already inactive, so that information is gone. The numbering of the fields suggests a pairing, with `backGroundBos1` going with `backGround`, `backGroundBos2` with `backGround2`, and so on. That pairing is probably how the scene is built, but the window ignores it. Going back can therefore change the visual setting for no reason.

What I want is an opt-in inspector flag, `matchEmptyBackground`, defaulting to false. When it is set and one of the empty backgrounds was active, the filled background with the same index is shown. Otherwise the existing random choice runs as it does now. A public bool is the plain way to expose this. The class already exposes all its scene wiring as public fields for the inspector. `MenuScene` also creates this component with `AddComponent` and never passes anything in, so a field with a false default leaves that path behaving exactly as before.

The order inside `GoBackButton` is the main issue. The active empty background has to be read before the three `SetActive(false)` calls, or every check would see false. So I capture it into a local right after `GameManager.isAchievementMi = false` and before the hiding lines. Then I hand it to `setBackGroundDolu`, which now takes the index as a parameter. The rest of the sequence keeps its order: the sound, the `isButtonReady` guard, hiding the window, showing `HideMenu`, resetting the flags, and activating `PlaneInitMenu`.

For the lookup I add a small private helper that checks `backGroundBos1`, `backGroundBos2` and `backGroundBos3` in that order. It returns 0, 1 or 2 for the first one whose `activeSelf` is true, and -1 if none is. I use `activeSelf` rather than `activeInHierarchy` because this class toggles these objects with `SetActive`, which is exactly the flag `activeSelf` reports. A parent being inactive for some other reason should not make the window forget which background the player was on.

I considered two alternatives. One is to remember the last random pick in a field. But the empty backgrounds are probably set by other menu code, so the window's own memory could disagree with what is actually on screen. The other is to rewrite the selection as a switch on an integer. That would churn the working `val` range checks without need. Instead, `setBackGroundDolu` only decides where `val` comes from. It uses the captured index when the option allows, or `Random.Range(0, 3)` otherwise. The three-way `if` on `val` below stays untouched, so the mapping 0 to `backGround`, 1 to `backGround2` and 2 to `backGround3` is shared by both paths. The comment about the integer `Random.Range` excluding its upper bound stays with the random branch, where it still applies.

Edge cases follow from that shape. If more than one empty background is somehow active, the first in field order wins. That is deterministic, and the other ones get hidden anyway. If none is active, the helper returns -1, and the `activeBos >= 0` guard sends it to the random branch even with the option on. An index from the helper can only be 0, 1 or 2, and each falls into one of the existing `val` ranges, so no fourth case can appear. With the option off, the captured index is ignored and behaviour is the same as now, apart from up to three cheap `activeSelf` reads.

Here are two examples. First, `backGroundBos2` is active and `matchEmptyBackground` is true. Today `val` is random, so the player sees `backGround`, `backGround2` or `backGround3` with roughly a third each. With the change, the helper returns 1 and `val` becomes 1. The `val >= 1 && val < 2` branch then shows only `backGround2`. Second, no empty background is active and the option is true. The helper returns -1, `val` comes from `Random.Range(0, 3)`, and the result is the same as today.

The header comment at the top of the class says the filled background is shown "at random". That becomes false when the option is on, so I reword it to name the option and its fallback. I also put a short comment on the new field describing the pairing, so whoever wires the scene in the inspector knows what they are turning on.

A play-mode test should check three things. First, with the flag on and each empty background active in turn, going back shows exactly the matching filled background and hides the other two. Second, with the flag on and all empty backgrounds inactive, exactly one filled background is active afterwards. Third, with the flag off, the selection still varies across repeated calls, and all three empty backgrounds end up inactive in every case. It should also confirm that nothing happens while `GameManager.isButtonReady` is false, since that guard still wraps the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievement window's back navigation. Escape or the back button works only while
  * GameManager.isAchievementMi is set. It hides the window and its empty backgrounds, shows one of
- * three filled backgrounds at random, brings back HideMenu and resets the GameManager menu flags,
- * then activates PlaneInitMenu.
+ * three filled backgrounds, brings back HideMenu and resets the GameManager menu flags, then
+ * activates PlaneInitMenu. The filled background is picked at random, unless matchEmptyBackground
+ * is set and one of the empty backgrounds was showing, in which case the matching one is shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject backGroundBos1;
     public GameObject backGroundBos2;
     public GameObject backGroundBos3;
+    // When set, going back shows the filled background matching the empty one that was active
+    // (backGroundBos1 -> backGround, backGroundBos2 -> backGround2, backGroundBos3 -> backGround3)
+    // instead of a random one. If no empty background was active, the random pick is used.
+    public bool matchEmptyBackground = false;
     float val;
     void Update()
     {
@@ -25,12 +30,36 @@
             GoBackButton();
         }
     }
-    private void setBackGroundDolu()
+    private int getActiveBackGroundBos()
+    {
+        if (backGroundBos1.activeSelf)
+        {
+            return 0;
+        }
+        if (backGroundBos2.activeSelf)
+        {
+            return 1;
+        }
+        if (backGroundBos3.activeSelf)
+        {
+            return 2;
+        }
+        return -1;
+    }
+    private void setBackGroundDolu(int activeBos)
     {
 
-        // Random.Range with int arguments excludes the upper bound, so val is 0, 1 or 2 and each
-        // background has an equal chance. For example, 1 shows only backGround2.
-        val = Random.Range(0, 3);
+        if (matchEmptyBackground == true && activeBos >= 0)
+        {
+            // keep the filled background that matches the empty one the player was on
+            val = activeBos;
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so val is 0, 1 or 2 and each
+            // background has an equal chance. For example, 1 shows only backGround2.
+            val = Random.Range(0, 3);
+        }
         if (val >= 0 && val < 1) // background select
         {
 
@@ -61,10 +90,12 @@
             SoundEffectManager.instance.clickSoundPlay();
             GameManager.isButtonReady = false;
             GameManager.isAchievementMi = false;
+            // read which empty background is showing before they are all hidden
+            int activeBos = getActiveBackGroundBos();
             backGroundBos1.SetActive(false);
             backGroundBos2.SetActive(false);
             backGroundBos3.SetActive(false);
-            setBackGroundDolu();
+            setBackGroundDolu(activeBos);
             WindowAchievement.SetActive(false);
             HideMenu.SetActive(true);
             GameManager.giristeMi = true;
